The options menu applies volume changes live while the sliders move, but its only way out writes whatever the sliders show into the saved settings. A player who drags the music or effects volume to a level they dislike cannot back out. They have to find the old values by hand before closing.

A second way to leave the menu is wanted. It should put the audio back to the volumes stored before the menu opened, save nothing, and close the panel with the same fade and animation as today. The existing dismiss behaviour must not change.

Right now the menu's life cycle is asymmetric. Opening fills the sliders from GameGlobals. After that, every slider callback pushes its value straight into GameAudio through ChangeSoundVolume or ChangeMusicVolume, and nothing is written back to GameGlobals. DismissOptions is the only exit. It copies both slider values into GameGlobals, calls SaveGameData, fades the screen clear, dismisses the panel backwards and clears options_active. The comment there already says that volume changes reach the saved data only at that point. So there is no path that ends the session while throwing the changes away.

That gap shapes the fix. GameGlobals is untouched for the whole time the menu is open, so it already holds the volumes from before the player started dragging. A cancel only needs to read GetSFXVolume and GetMusicVolume back out and hand them to GameAudio. I could instead snapshot the values into new fields inside BringinOptionsMenu. That would duplicate state GameGlobals already keeps, and it could go stale if the stored settings were changed elsewhere between opening and cancelling. Reading GameGlobals at cancel time is both smaller and always current.

The closing steps should behave the same whichever exit is taken: the fade depth, FadeIn(1f, 0f), the Dismiss with MENU_DIRECTION.Backwards and resetting options_active. I will pull those five lines into a private helper that both DismissOptions and the new cancel call. DismissOptions keeps its exact order: set SFX, set music, save, then close. Callers that bring the menu in, update the volumes and dismiss it get the same results as today. The cancel method is public, because a UI button or input handler has to reach it through OptionsMenu.instance the same way the existing methods are reached.

I considered also resetting sfx_slider and music_slider to the stored values on cancel. I am leaving them alone. BringinOptionsMenu refills both sliders every time the panel opens, so stale positions are never seen on the next open. Setting Value on a slider while the panel slides out would likely fire the update callbacks, and those are gated only by IsTransitioning. It is simpler not to touch that interplay at all.

Here is a concrete case. The saved SFX volume is 0.8 and the saved music volume is 0.5. The player drags effects down to 0.2 and music up to 0.9, and GameAudio plays at those levels at once. Today, closing the panel stores 0.2 and 0.9 and saves them, so the next session starts there. With the new path, cancelling calls ChangeSoundVolume(0.8) and ChangeMusicVolume(0.5). GameGlobals still reports 0.8 and 0.5, SaveGameData is not called, and the next open shows the sliders at 0.8 and 0.5. Dismissing instead still stores and saves 0.2 and 0.9 exactly as now.

Edge cases are mild. A cancel during the opening transition still restores and closes, because it does not go through the IsTransitioning check. The preview sound held in sfx may still be playing when the player cancels. Its loudness probably follows GameAudio's sound volume, so it drops back with the restore, though that depends on how GameAudio applies volume changes and still has to be checked. I am not adding a guard for calling cancel while the menu is closed. DismissOptions has none either, and the input code that drives the menu probably checks OptionsActive first, as it already does before forwarding slider updates.

The comments need updating with the code. The file header describes only the dismiss path, so it gains a sentence about cancelling. The note in DismissOptions about changes not being saved until dismissal should point at the cancel as the way to drop them.

A test should pin down that after moving both volumes and cancelling, GameGlobals still returns the old values, GameAudio has been given those same values, OptionsActive is false and no save happened. A second check should confirm that dismissing still saves the slider values and closes the panel as before.

@@ -2,8 +2,9 @@
  * Opens and closes the options panel and keeps its two volume sliders tied to the stored settings
  * in GameGlobals. Opening loads the saved SFX and music volumes into the sliders, darkens the
  * screen and brings the panel in. The slider callbacks apply volumes live through GameAudio, and
- * dismissing writes the slider values back, saves, and fades the screen clear. Awake looks up
- * child controls by name, so the panel hierarchy must contain those names.
+ * dismissing writes the slider values back, saves, and fades the screen clear. Cancelling instead
+ * puts GameAudio back on the stored volumes, saves nothing, and closes the panel the same way.
+ * Awake looks up child controls by name, so the panel hierarchy must contain those names.
  */
 using UnityEngine;
 
@@ -72,15 +73,24 @@
 	public void DismissOptions() {
 		GameGlobals gGameGlobals = GameGlobals.instance;
 		// Volume changes reach the saved data only here; while the menu is open they are applied
-		// to GameAudio but not saved.
+		// to GameAudio but not saved. CancelOptions is the way out that drops them.
 		gGameGlobals.SetSFXVolume(sfx_slider.Value);
 		gGameGlobals.SetMusicVolume(music_slider.Value);
 		gGameGlobals.SaveGameData();
-		ScreenFade gFade = ScreenFade.instance;
-		gFade.SetScreenDepth(new Vector3(0f, 0f, -9f));
-		gFade.FadeIn(1f, 0f);
-		options_manager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
-		options_active = false;
+		ClosePanel();
+	}
+	
+	/// <summary>
+	/// Closes the panel without keeping the slider changes. GameGlobals still holds the volumes
+	/// from before the menu opened, so GameAudio is set back to them and nothing is saved.
+	/// </summary>
+	public void CancelOptions() {
+		GameGlobals gGameGlobals = GameGlobals.instance;
+		GameAudio gGameAudio = GameAudio.instance;
+		gGameAudio.ChangeSoundVolume(gGameGlobals.GetSFXVolume());
+		gGameAudio.ChangeMusicVolume(gGameGlobals.GetMusicVolume());
+		// The sliders are left as they are; BringinOptionsMenu refills them on the next open.
+		ClosePanel();
 	}
 	
 	/// <summary>
@@ -93,4 +103,15 @@
 			fullscreen_sprite.PlayAnim("on");
 		}
 	}
+	
+	/// <summary>
+	/// Closing steps shared by dismissing and cancelling: fade the screen clear and send the panel out.
+	/// </summary>
+	private void ClosePanel() {
+		ScreenFade gFade = ScreenFade.instance;
+		gFade.SetScreenDepth(new Vector3(0f, 0f, -9f));
+		gFade.FadeIn(1f, 0f);
+		options_manager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
+		options_active = false;
+	}
 }
